An order line gives the quantity shipped so far, this visit and earlier ones together, but not how much is still owed. Drivers on a partly delivered order need the outstanding ship amount, as a value and as display text, with bulk tanks measured by volume.

TotalShipQuantityWithPrevious adds the current shipped total to the previously delivered total, and the neighbouring return member does the same for returns. Both look backwards: they say what has moved, not what is left. The text for the shipped amount likewise ends in ActualShipQuantityTotal.Normalize(), or in a volume with its unit code for a bulk tank. A screen that wants the outstanding amount has to subtract for itself, and it has to know that a tank is measured differently. The controllers that wrap a line already forward its display name and description, so a ready-made member probably suits them best.

I put the calculation on the line as RemainingShipQuantity and build RemainingShipQuantityDisplay on top of it. Subtracting TotalShipQuantityWithPrevious from the ordered total is tempting, but that sum leaves out the additional hard good and service quantities, so it would overstate what is owed. I therefore use ActualShipAndAdditionalTotal plus PreviouslyDeliveredShipTotal, and TotalVolumeDeliveredWithPrevious for tanks. Take a hard good with 5 ordered, 2 delivered earlier, 1 shipped now and 1 additional. Today the line offers 3 as its shipped total and no outstanding figure; the new value is 1 and its text is "1".

Over-delivery must not yield a negative amount, so 6 delivered against 5 ordered gives 0. An asset line whose product code is obsolete also gives 0, because nothing more should be expected from it; this should match how completion treats such lines, which a test can confirm. For a tank with 100 ordered, 60 delivered now and 15 before, the value is 25, and with a unit code of L the text is "25 L". Without a code the text is just the number. The tank text does not depend on whether a volume has been assigned yet, since the remaining amount is a volume either way.

Both members are derived, so they carry JsonIgnore like the members around them and the serialized line keeps its shape. The existing quantity members and the shipped text keep their results. Tests should pin down the additional quantity, the floor at zero, the obsolete product and the tank text with and without a unit code. Outstanding returns are a separate question that I leave alone.

@@ -325,6 +325,15 @@
         public int TotalReturnQuantityWithPrevious => ActualReturnQuantity + PreviouslyDeliveredAssetReturnQuantity;
 
         /// <summary>
+        /// Ordered amount still to be shipped, never below zero. Bulk tanks are measured by volume, other lines by
+        /// count including additional quantities. Obsolete asset products have nothing left to ship.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal RemainingShipQuantity => IsForObsoleteAssetProductCode
+            ? 0
+            : Math.Max(0, OrderedQuantityTotal - (IsBulkTankLineItem ? TotalVolumeDeliveredWithPrevious : ActualShipAndAdditionalTotal + PreviouslyDeliveredShipTotal));
+
+        /// <summary>
         ///    Used for PO submission, the number displayed in front of the line item asset code, and also for locating the line item for bulk tanks via custom
         ///    info fields on hard goods.
         /// </summary>
@@ -464,6 +473,17 @@
                 }
 
                 return ActualShipQuantityTotal.Normalize();
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string RemainingShipQuantityDisplay
+        {
+            get
+            {
+                // Only bulk tanks carry a volume unit, and it is appended when there is one.
+                var remainingDisplay = RemainingShipQuantity.Normalize();
+                return IsBulkTankLineItem && BulkVolumeUnitOfMeasureCode.HasValue() ? $"{remainingDisplay} {BulkVolumeUnitOfMeasureCode}" : remainingDisplay;
             }
         }
 
